Every number that shapes the Game scene is hard-coded inside the scene builder: world length and height, zombie chance, deko spacing, jump force, zombie health and speed, and what logs, stones, apples and flesh give. A host or a test that wants a smaller world or different yields has to reach into live objects after the load, and pickup prefabs cannot be reached that way at all. These values should be adjustable from outside before Game loads, and take effect on each load. The current numbers stay the defaults and can be restored easily.

Today the scene builder for Game is a closed box of literals. BuildGame assigns terrain.length = 100, terrain.height = 10 and terrain.zombieChance = 10, and builds the deko array with minimum offsets 4, 3 and 5. Player sets jumpForce to 300f by reflection. Zombie gives its Life a health of 3 and its walker a speed of 2, and builds a Flesh pickup worth 30 food. Tree builds a Log worth 1 wood and an Apple worth 20 food, and Deposit builds a Stone worth 1 stone. None of these can be changed without editing the builder.

The program already works around this from the outside. Its tests push values into live components through Scenes.Set: jumpForce on the player's WalkJumpFire, heatCounter on HeatManager, foodCounter on FoodManager. That works for a component that is already in the scene. It does not work for a pickup's yield. The Log, Apple, Stone and Flesh prefabs are assets, and their copies are made later by Instantiate, so changing a live copy does nothing to the next one. A test that wants apples worth little food has no hook before the load. The same goes for world size: to test on a short world, a caller would have to find the terrain after the load and hope its Start has not run yet.

What I want is one public object of plain values that BuildGame reads each time Game loads. BuildGame runs on every load, and every visit makes new prefabs. So a value changed before LoadScene("Game") shapes exactly that visit, and objects already built keep what they were built with. That matches how the file already behaves with Prefabs, where each visit replaces the entries.

I group the values in a nested public class, GameSettings, with public fields whose initialisers are today's literals. A static field Settings on Scenes holds an instance. I make Settings assignable rather than readonly. A caller that has changed values can then restore every default in one statement by assigning a new GameSettings. That matters for tests, where a change made by one case would otherwise leak into the next, since the object is static.

I considered plain static fields directly on Scenes, next to Prefabs. That would work, but a reset would then mean resetting each field by hand, and the defaults would live in two places. I also considered passing values into Register. Register runs once, before any load, so it cannot support different values for different visits. I considered a builder per visit too, but LoadScene takes only a scene name, so the values have to be reachable statically anyway.

The field names follow the game's own lowercase fields. length, height and zombieChance match GenerateTerrain's fields, and jumpForce matches the private WalkJumpFire field. For the rest I use names that say whose value it is: treeOffset, depositOffset, chestOffset, zombieHealth, zombieSpeed, logWood, depositStone, appleFood and fleshFood.

The types need care, because I do not want to guess the receiving fields' types beyond what the present lines prove. Every value that is assigned today from an integer literal straight to a game field becomes an int in the settings: length, height, zombieChance, zombieHealth and zombieSpeed. An int converts implicitly to a float field and fits an int field as is, so the assignment compiles whichever type the receiver has. The deko offsets are int because Deko takes an int minOffset. Pickup takes int wood, int stone and float food, so the yields follow that. jumpForce has to stay a float. It is set through FieldInfo.SetValue, which takes an object and so gets no compile-time type check, and today it is boxed as 300f.

The Chest is the subtle case. It does not build its own pickups. It looks up Prefabs["Stone"] and Prefabs["Apple"], which Deposit and Tree have just made. Those prefabs now carry the settings' yields, so a chest hands out the same stone and food values that deposits and trees do, with no change to Chest itself. The ordering comment above the deko array stays true, because Tree and Deposit still come before Chest. I only spread the array over several lines so that each entry with its named offset reads clearly.

There are some other comments to keep true. The header line says the numbers are plain values that make the game playable. Now it should say the numbers live in the settings, and that their defaults make the game playable. The "Enough to jump a one-block step" note belongs to the default value of 300, so I reword it that way. The zombie comment names "30 food" and the tree comment names "1 wood" and "20 food". Those turn into statements about the settings, with the defaults given as defaults.

Two examples. Under the present lines, a host that loads Game always gets terrain.length 100, and every Apple, whether it drops from a tree or sits in a chest, carries foodCount 20. Under the new lines with untouched settings, the results are identical: length 100 and foodCount 20. If a test sets Scenes.Settings.length = 20 and Scenes.Settings.appleFood = 5 before loading Game, the terrain gets length 20. The Apple prefab gets foodCount 5, and so does the chest's food prefab, because it is the same entry in Prefabs. If the test then assigns new Scenes.GameSettings() and loads Game again, that visit is back to 100 and 20.

Existing callers keep working. Program still calls Register. The tests still index Scenes.Prefabs by the same names, because Prefab still stores each one under its name. Scenes.Set is untouched, so setting jumpForce to 100f on a live player still overrides whatever the settings gave that copy. The player in the scene is probably an Instantiate copy of the prefab made by the terrain, so the override applies to it.

On edge cases, I pass values through unchecked. A zero or negative length, a negative yield or a zero speed goes to the receiving component exactly as a literal would have. Whether that is sensible is up to GenerateTerrain, PickUpController and the rest, and this file has never validated its numbers. Changing Settings while Game is live has no effect until the next load. That is the intended snapshot behaviour, and the doc comment says so. Helper methods read Settings directly, not a copy captured at the top of BuildGame. The build is synchronous, so nothing can swap the instance partway through.

A test should pin three things. First, with default settings, each prefab carries exactly today's numbers: Apple foodCount 20, Log woodCount 1, Stone stoneCount 1, Flesh foodCount 30, and Zombie health 3. Second, a changed value before a load reaches both a tree-made Apple and the chest's food prefab. Third, assigning a fresh GameSettings restores the defaults on the next load.

@@ -1,5 +1,6 @@
 // The host's part of the scenes: what Unity's editor would hold for Preload, MainMenu and Game,
-// built in code. Sprites are blank placeholders; numbers are plain values that make the game playable.
+// built in code. Sprites are blank placeholders; the Game scene's numbers live in Scenes.Settings,
+// whose defaults are plain values that make the game playable.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,56 @@
 {
     /// <summary>The Game scene's prefabs by name, as the terrain and the scripts' fields hold them.</summary>
     public static readonly Dictionary<string, GameObject> Prefabs = new Dictionary<string, GameObject>();
+
+    /// <summary>
+    /// The Game scene's numbers, read by BuildGame on every load of Game. A value changed before
+    /// LoadScene("Game") shapes that visit; objects already in the scene keep what they were
+    /// built with. Assigning a new GameSettings restores every default.
+    /// </summary>
+    public static GameSettings Settings = new GameSettings();
+
+    /// <summary>Plain values for the Game scene; the defaults make the game playable.</summary>
+    public sealed class GameSettings
+    {
+        /// <summary>Copied to GenerateTerrain's length.</summary>
+        public int length = 100;
+
+        /// <summary>Copied to GenerateTerrain's height.</summary>
+        public int height = 10;
+
+        /// <summary>Copied to GenerateTerrain's zombieChance.</summary>
+        public int zombieChance = 10;
+
+        /// <summary>The minOffset of the tree entry in the deko array.</summary>
+        public int treeOffset = 4;
+
+        /// <summary>The minOffset of the stone deposit entry in the deko array.</summary>
+        public int depositOffset = 3;
+
+        /// <summary>The minOffset of the chest entry in the deko array.</summary>
+        public int chestOffset = 5;
+
+        /// <summary>The player's WalkJumpFire jumpForce; 300 is enough to jump a one-block step.</summary>
+        public float jumpForce = 300f;
+
+        /// <summary>The zombie prefab's Life health.</summary>
+        public int zombieHealth = 3;
+
+        /// <summary>The zombie prefab's walking speed.</summary>
+        public int zombieSpeed = 2;
+
+        /// <summary>The woodCount of the Log pickup.</summary>
+        public int logWood = 1;
+
+        /// <summary>The stoneCount of the Stone pickup, which deposits and chests both hand out.</summary>
+        public int depositStone = 1;
+
+        /// <summary>The foodCount of the Apple pickup, which trees and chests both hand out.</summary>
+        public float appleFood = 20;
+
+        /// <summary>The foodCount of the Flesh pickup that a zombie's Life holds.</summary>
+        public float fleshFood = 30;
+    }
 
     public static void Register()
     {
@@ -50,12 +101,17 @@
         // The two parents are live scene objects, unlike the prefabs, which are assets.
         terrain.terrainParent = new GameObject("Blocks").transform;
         terrain.dekoParent = new GameObject("Deko").transform;
-        terrain.length = 100;
-        terrain.height = 10;
-        terrain.zombieChance = 10;
+        terrain.length = Settings.length;
+        terrain.height = Settings.height;
+        terrain.zombieChance = Settings.zombieChance;
         // Chest must come after Tree and Deposit: array items are built left to right, and Chest
         // looks up the Stone and Apple prefabs they add to Prefabs, which would throw if missing.
-        Set(terrain, "dekoObjectArray", new[] { Deko(Tree(), 4), Deko(Deposit(), 3), Deko(Chest(), 5) });
+        Set(terrain, "dekoObjectArray", new[]
+        {
+            Deko(Tree(), Settings.treeOffset),
+            Deko(Deposit(), Settings.depositOffset),
+            Deko(Chest(), Settings.chestOffset),
+        });
 
         // The MainCamera tag is what Camera.main looks for.
         Make<Camera>("Main Camera", "MainCamera").gameObject.AddComponent<CameraController>();
@@ -139,8 +195,8 @@
         bullet.AddComponent<BulletController>();
         // The field holds the bullet prefab's Rigidbody2D, not the GameObject.
         walk.bullet = bullet.GetComponent<Rigidbody2D>();
-        // Enough to jump a one-block step.
-        Set(walk, "jumpForce", 300f);
+        // A float, as the field is; the default of 300 is enough to jump a one-block step.
+        Set(walk, "jumpForce", Settings.jumpForce);
         return player;
     }
 
@@ -148,11 +204,12 @@
     {
         GameObject zombie = Prefab("Zombie", "Zombie", 0.8f, 1, body: true);
         zombie.layer = 8;
-        zombie.AddComponent<Life>().health = 3;
-        // The same Life that was just added gets the flesh pickup: 0 wood, 0 stone, 30 food.
-        zombie.GetComponent<Life>().fleshPrefab = Pickup("Flesh", 0, 0, 30);
+        zombie.AddComponent<Life>().health = Settings.zombieHealth;
+        // The same Life that was just added gets the flesh pickup: 0 wood, 0 stone and the
+        // settings' flesh food, 30 by default.
+        zombie.GetComponent<Life>().fleshPrefab = Pickup("Flesh", 0, 0, Settings.fleshFood);
         Zombie walker = zombie.AddComponent<Zombie>();
-        walker.speed = 2;
+        walker.speed = Settings.zombieSpeed;
         // Three points 0.6 left, right and below the centre, just outside the 0.8 by 1 box.
         walker.tleft = Child(zombie, "Left", -0.6f, 0);
         walker.tright = Child(zombie, "Right", 0.6f, 0);
@@ -165,9 +222,9 @@
         GameObject tree = Prefab("Tree", "Tree", 0.8f, 6, body: true);
         TreeController controller = tree.AddComponent<TreeController>();
         controller.colCollider = tree.GetComponent<BoxCollider2D>();
-        // A log gives 1 wood and an apple 20 food.
-        controller.logPrefab = Pickup("Log", 1, 0, 0);
-        controller.applePrefab = Pickup("Apple", 0, 0, 20);
+        // A log gives the settings' wood and an apple their food, 1 and 20 by default.
+        controller.logPrefab = Pickup("Log", Settings.logWood, 0, 0);
+        controller.applePrefab = Pickup("Apple", 0, 0, Settings.appleFood);
         return tree;
     }
 
@@ -176,7 +233,7 @@
         GameObject deposit = Prefab("StoneDeposit", "StoneDeposit", 1, 1);
         StoneController controller = deposit.AddComponent<StoneController>();
         controller.colCollider = deposit.GetComponent<BoxCollider2D>();
-        controller.stonePrefab = Pickup("Stone", 0, 1, 0);
+        controller.stonePrefab = Pickup("Stone", 0, Settings.depositStone, 0);
         return deposit;
     }
 
